A color chosen outside the preset palette is gone as soon as another one is applied, so matching an outline or shadow to a custom fill means finding the same shade again by hand. The color settings should offer the most recently applied custom colors, newest first and without duplicates, at most ten, for the view to bind as RecentColors. The list should be common to the fill, outline and shadow settings and last as long as the program runs. Palette colors need not appear there. Applying and selecting colors must otherwise behave as today.

Two commands make a color final here. ApplyColorCommand casts its parameter to a Color, calls ApplyFillMode and assigns SelectedColor. ColorSelectCommand takes a SolidColorBrush, sets both fill modes to FillColor, assigns SelectedColor, closes the palette popup and sets ClickApplied. Neither of them records the color anywhere else, so once the next color is assigned, nothing in either command lets the user get back to the previous one.

For palette colors that hardly matters, because _presetColors holds them permanently and one click brings them back. For a color that comes in through ApplyColorCommand it does matter. That color can be any shade, and the only way to reuse it is to find it again. With text this is a common wish: the outline or shadow is often meant to match a fill that was mixed by hand.

The first question is where the memory lives. An instance field beside _presetColors is the obvious choice, but it would not serve the purpose. TextPropertyViewModel creates separate ColorValueViewModel objects for the text, outline and shadow colors, and it disposes them and builds new ones. A list per instance would therefore be empty in the outline setting after a fill was chosen, and would be lost whenever the objects are replaced. I make the list static, so every color setting reads and feeds the same one for the life of the process.

A static collection raises a lifetime concern. If each view model built its own read-only wrapper, every wrapper would subscribe to the static list and be kept alive by it. So the wrapper is static too, created once right after the list it wraps, since static initializers run in the order they are written. RecentColors simply returns it. WPF item controls listen to such collections through weak events, so a bound view should not be pinned by it either.

I expose a ReadOnlyObservableCollection rather than a plain List like PresetColors. The palette never needs to announce a change, but this list changes while a view may be showing it, and a plain List would leave the view stale. The read-only face also keeps other code from altering an order that this class is responsible for. The elements stay SolidColorBrush, which is what ColorSelectCommand casts its parameter to, so a view can hand a recent entry to the existing command with no new one. The hover command probably accepts the same brush type, which is worth checking when the view is bound.

What counts as recent needs a rule. I leave out any color that is already in _presetColors, because it would use up a slot to repeat something the palette always offers. The check sits inside the recording method, so both commands can call it without deciding for themselves. For ColorSelectCommand this means that a palette click records nothing, while a click on a recent entry brings that entry to the front.

The limit is ten. The last row of the hex strings above _presetColors has ten entries, from #808080 to #F2DA91, so a full list fills one row of the same width. When a new color arrives at a full list, the entry at the end goes first and the new one is inserted at index zero. A color that is already present is moved instead of inserted, so it never appears twice and a repeat never pushes another color out. If it is already in front, nothing happens and no notification is raised.

Take #123456 passed to ApplyColorCommand, followed by #ABCDEF. Under the present lines the first becomes SelectedColor, then the second replaces it, and the commands leave no trace of #123456. Under the new lines SelectedColor takes the same two values in the same order, and RecentColors reads #123456 after the first call and #ABCDEF, #123456 after the second. If the user then picks the #123456 entry through ColorSelectCommand, the list becomes #123456, #ABCDEF, still with two entries.

Now take #F2DA91, the last entry of the palette, selected with the list in that state. The present command assigns it, closes the popup and marks the click as applied. The new command does exactly that and leaves RecentColors at #123456, #ABCDEF. The same holds if #F2DA91 reaches ApplyColorCommand, since the rule looks at the color and not at the route it came by.

I record after SelectedColor is assigned, so anything that reacts to the assignment runs exactly as it does now, before the list is touched. The brush in a recent entry is frozen, because one object may be shown by several views and nobody should be able to recolor it. In ColorSelectCommand the incoming brush may itself be an element of the list. Reordering is safe there, since its Color is read as a value and a move does not destroy the element.

Two limits remain. A color that is applied and then cancelled stays in the list; I think that is right, as the user did choose it and may want it again. I also assume that ApplyColorCommand runs once per confirmed choice. If some dialog fires it continuously during a drag, the list would fill with near-identical shades, so that binding still has to be checked. The view also needs an items control bound to RecentColors before users see anything, and that belongs in the XAML, not here.

A test should pin down the order after two custom colors, the move to the front on a repeat, the absence of palette colors, and the bound: after eleven distinct custom colors there are ten entries and the first color is gone. It should also apply a color on one instance and read it from another built with the outline flag. Because the list is static, such tests share state, so each should use its own colors and assert on the front of the list rather than assume that it starts out empty.

@@ -6,9 +6,11 @@
  * or CancelColorApplyCommand put back the snapshot and the original fill mode. ColorSelectCommand
  * and ApplyColorCommand make FillColor both the current and the original fill mode, so a later
  * reset keeps it. The SelectedColor getter picks what the view shows from three sources in a fixed
- * order.
+ * order. Applied colors that are not in the palette are also kept in RecentColors, a short list
+ * shared by all instances.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using SelleVan.Common;
 using System.Windows.Input;
@@ -49,6 +51,25 @@
         private List<SolidColorBrush> _presetColors = new List<SolidColorBrush>();
 
         /// <summary>
+        /// The most entries RecentColors can hold, the same as one row of the palette.
+        /// </summary>
+        private const int MaxRecentColors = 10;
+
+        /// <summary>
+        /// Applied colors that are not in the palette, newest first. Static, so that the fill,
+        /// outline and shadow settings share them and they outlive a single view model.
+        /// </summary>
+        private static readonly ObservableCollection<SolidColorBrush> _recentColors =
+            new ObservableCollection<SolidColorBrush>();
+
+        /// <summary>
+        /// The only wrapper around _recentColors. It must stay below that field, because static
+        /// initializers run in textual order.
+        /// </summary>
+        private static readonly ReadOnlyObservableCollection<SolidColorBrush> _readOnlyRecentColors =
+            new ReadOnlyObservableCollection<SolidColorBrush>(_recentColors);
+
+        /// <summary>
         /// The current color as a Win32 color value; SelectedColor converts it to and from a media
         /// Color.
         /// </summary>
@@ -314,6 +335,18 @@
             get
             {
                 return this._presetColors;
+            }
+        }
+
+        /// <summary>
+        /// The recently applied custom colors, newest first. An entry can be passed to
+        /// IColorSelectCommand just like a preset color.
+        /// </summary>
+        public ReadOnlyObservableCollection<SolidColorBrush> RecentColors
+        {
+            get
+            {
+                return _readOnlyRecentColors;
             }
         }
 
@@ -439,6 +472,44 @@
             // Sets both modes, so a later ResetColor keeps FillColor.
             oriFillMode = currentFillMode = TextFillMode.FillColor;
         }
+
+        /// <summary>
+        /// Puts an applied color at the front of the recent colors. Palette colors are left out,
+        /// and a color that is already listed is moved instead of added again.
+        /// </summary>
+        private void RememberRecentColor(Color color)
+        {
+            foreach (SolidColorBrush preset in _presetColors)
+            {
+                if (preset.Color == color)
+                {
+                    return;
+                }
+            }
+
+            for (int i = 0; i < _recentColors.Count; i++)
+            {
+                if (_recentColors[i].Color == color)
+                {
+                    if (i > 0)
+                    {
+                        _recentColors.Move(i, 0);
+                    }
+                    return;
+                }
+            }
+
+            if (_recentColors.Count >= MaxRecentColors)
+            {
+                _recentColors.RemoveAt(_recentColors.Count - 1);
+            }
+
+            // Several views may show the same brush, so it is frozen.
+            SolidColorBrush recent = new SolidColorBrush(color);
+            recent.Freeze();
+            _recentColors.Insert(0, recent);
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
@@ -458,6 +529,7 @@
                 Color selectedColor = (Color)parameter;
                 this.viewModel.ApplyFillMode();
                 this.viewModel.SelectedColor = selectedColor;
+                this.viewModel.RememberRecentColor(selectedColor);
             }
         }
         private class ColorSelectCommand : ViewModelCommandBase<ColorValueViewModel>
@@ -476,6 +548,7 @@
                 // restores the snapshot color. The palette popup is then closed.
                 viewModel.currentFillMode = viewModel.oriFillMode = TextFillMode.FillColor;
                 viewModel.SelectedColor = penColor.Color;
+                viewModel.RememberRecentColor(penColor.Color);
                 viewModel.IsPersetColorsPopUp = false;
                 viewModel.ClickApplied = true;//点击取色不需要操作完后自动pop弹窗
             }
